The context menu component spells out the same rules several times. The segment intersection test carries one long extent comparison for x and a near copy for y, then two near copies of the check that keeps a numerator between zero and the denominator. Building the menu also repeats the steps that put a fresh button at the centre. A correction to one copy can easily miss its twin. Each rule should be stated once, so it can be read and changed in one place. Results, button order and public members must stay exactly as they are.

LineIntersection opens with a quick rejection based on the extents of both segments. For x it declares p1_p2_x_low and p1_p2_x_high, fills them according to the sign of p1_p2_x_diff, and then branches on the sign of p3_p4_x_diff to compare them with p3.x and p4.x. The y part does exactly the same with y names. Nothing in the logic depends on the axis, so this is a single rule written twice.

The same thing happens further down. The check on s_d_n_x branches on whether s_d_d is positive and rejects a numerator outside the range between zero and s_d_d. The check on t_d_n has the same shape, the same branches and the same comparisons. Only the name of the numerator differs, which makes it a second pair of twins in one method.

The cost is in maintenance. The copies differ by single letters and by comparison directions, which is where a slip hides well. If someone turns a strict comparison into an inclusive one for x and forgets y, the method still compiles and still looks plausible, yet it treats horizontal and vertical contact differently. A reader also has to compare the blocks line by line to learn that they agree.

CreateContextMenu has a smaller repetition. The centre button and every ring button start with Instantiate(ButtonPrefab, transform) followed by setting localPosition to Vector3.zero. That is one idea, a new button sitting at the menu's centre. I want it in a private method that returns the button, so a change to how buttons are born applies to both kinds.

For the extents I want a private static method that works on four plain floats, the coordinates of p1, p2, p3 and p4 along one axis. It orders each pair and answers whether the two ranges are disjoint. LineIntersection asks it once for x and once for y and returns false when the answer is yes. I phrase it as a rejection because that is how the present comparisons are already written, so no condition has to be negated on the way.

Mathf.Min and Mathf.Max would be the obvious way to order the pairs, but I prefer explicit conditionals. Today the first pair is swapped only when p2 minus p1 is below zero, and the second only when p3 minus p4 is above zero; in every other case the points keep their order. Testing p2 < p1 and p4 < p3 makes the same choice, and it does so for a NaN coordinate as well. That way I need no assumption about how a library call picks between its arguments.

For the numerators I want a second private static method that takes a numerator and the denominator. It keeps the split on the denominator being greater than zero and the four comparisons as they stand. Dividing first and comparing the quotient with 0 and 1 would be shorter, but it brings rounding into the decision and a division by zero for parallel segments. The present form avoids both, and I have no reason to give that up.

Take p1 (0, 0), p2 (4, 4), p3 (0, 4) and p4 (4, 0). Today the x extents are 0 to 4 on both sides and so are the y extents, so neither block rejects. Then s_d_n_x is -16, s_d_d is -32 and t_d_n is -16. The denominator is negative, so the else branches apply: -16 is neither above 0 nor below -32, and both checks pass. The new form compares the same numbers in the same way and reaches the same point at (2, 2).

For a rejection, take p1 (0, 0), p2 (1, 0), p3 (3, -1) and p4 (3, 1). Today p1_p2_x_high is 1 and p3_p4_x_diff is 0, so the else branch finds 1 < 3 and returns false. In the new method p4 is not less than p3 on x, so the second range runs from 3 to 3, and 1 < 3 makes the ranges disjoint. LineIntersection returns false at the same stage, and the ref argument has not been touched.

Contact at an end needs care. All the extent comparisons are strict, so a segment ending at x = 3 and another beginning at x = 3 are not rejected by that step. The numerator checks are strict too, so a numerator equal to 0 or to the denominator is accepted. Both new methods keep these strict comparisons, and their comments say that the ends count as inside.

A zero denominator is the other edge. With s_d_d at 0 the else branch rejects any numerator that isn't 0, while a numerator of exactly 0 gets through. Four collinear points such as (0, 0), (4, 4), (1, 1) and (2, 2) give zeros for both numerators and reach the separate s_d_d == 0 test that follows. I leave that test where it is, because the range check alone doesn't cover this case.

Two details of order shift slightly. t_d_n is now computed before s_d_n_x is checked, so a segment pair that fails the first numerator does a few extra float operations. That has no side effect, and both conditions still lead to the same return. In the menu build, CenterButton is assigned once the new button has been placed at zero instead of just before. The visibility check comes after both steps, as it does now.

Callers should see none of this. The UI controllers call CreateContextMenu and then fetch buttons by index through GetContextButton, one of them counting up to UsedSegmentCount. Ring buttons are still deactivated and added to mButtons one at a time in the loop, so an index means the same button as before. The signature of LineIntersection stays, and the new methods are private, so the component gains no public surface.

Tests would pin LineIntersection more readily than the menu, since it is static and needs no scene. I would cover the crossing pair above, then the same pair with p3 and p4 exchanged, which turns s_d_d to +32 and exercises the other branch. Beyond that I want a pair separated only in x, one separated only in y, a shared endpoint, and the collinear case. For the menu, checking that the centre button sits at local zero and that the ring buttons start inactive is enough.

@@ -73,8 +73,7 @@
                 DestroyImmediate(CenterButton);
             }
 
-            CenterButton = Instantiate(ButtonPrefab, transform);
-            CenterButton.transform.localPosition = Vector3.zero;
+            CenterButton = CreateCenteredButton();
             if (!CenterButtonVisible)
             {
                 CenterButton.SetActive(false);
@@ -86,8 +85,7 @@
             float button_angle = 360f / TotalSegmentCount;
             for (int i = 0; i < UsedSegmentCount; i++)
             {
-                var button = Instantiate(ButtonPrefab, transform);
-                button.transform.localPosition = Vector3.zero;
+                var button = CreateCenteredButton();
                 // Ring buttons are left inactive; activating them is up to other code.
                 button.gameObject.SetActive(false);
                 mButtons.Add(button);
@@ -154,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates ButtonPrefab under this object and places it at the center of the menu.
+        /// </summary>
+        private GameObject CreateCenteredButton()
+        {
+            GameObject button = Instantiate(ButtonPrefab, transform);
+            button.transform.localPosition = Vector3.zero;
+            return button;
+        }
+
         private void Update()
         {
         }
@@ -170,97 +178,26 @@
         {
             float p1_p2_x_diff = p2.x - p1.x;
             float p3_p4_x_diff = p3.x - p4.x;
-            float p1_p2_x_low;
-            float p1_p2_x_high;
-            if (p1_p2_x_diff < 0)
-            {
-                p1_p2_x_low = p2.x;
-                p1_p2_x_high = p1.x;
-            }
-            else
-            {
-                p1_p2_x_high = p2.x;
-                p1_p2_x_low = p1.x;
-            }
-
-            if (p3_p4_x_diff > 0)
-            {
-                if (p1_p2_x_high < p4.x || p3.x < p1_p2_x_low)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (p1_p2_x_high < p3.x || p4.x < p1_p2_x_low)
-                {
-                    return false;
-                }
+            if (ExtentsDisjoint(p1.x, p2.x, p3.x, p4.x))
+            {
+                return false;
             }
 
             float p1_p2_y_diff = p2.y - p1.y;
             float p3_p4_y_diff = p3.y - p4.y;
-            float p1_p2_y_low;
-            float p1_p2_y_high;
-            if (p1_p2_y_diff < 0)
-            {
-                p1_p2_y_low = p2.y;
-                p1_p2_y_high = p1.y;
-            }
-            else
-            {
-                p1_p2_y_high = p2.y;
-                p1_p2_y_low = p1.y;
-            }
-
-            if (p3_p4_y_diff > 0)
-            {
-                if (p1_p2_y_high < p4.y || p3.y < p1_p2_y_low)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (p1_p2_y_high < p3.y || p4.y < p1_p2_y_low)
-                {
-                    return false;
-                }
+            if (ExtentsDisjoint(p1.y, p2.y, p3.y, p4.y))
+            {
+                return false;
             }
 
             float p1_p3_x = p1.x - p3.x;
             float p1_p3_y = p1.y - p3.y;
             float s_d_n_x = p3_p4_y_diff * p1_p3_x - p3_p4_x_diff * p1_p3_y;
             float s_d_d = p1_p2_y_diff * p3_p4_x_diff - p1_p2_x_diff * p3_p4_y_diff;
-            if (s_d_d > 0)
-            {
-                if (s_d_n_x < 0 || s_d_n_x > s_d_d)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (s_d_n_x > 0 || s_d_n_x < s_d_d)
-                {
-                    return false;
-                }
-            }
-
             float t_d_n = p1_p2_x_diff * p1_p3_y - p1_p2_y_diff * p1_p3_x;
-            if (s_d_d > 0)
-            {
-                if (t_d_n < 0 || t_d_n > s_d_d)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (t_d_n > 0 || t_d_n < s_d_d)
-                {
-                    return false;
-                }
+            if (IsOutsideDenominator(s_d_n_x, s_d_d) || IsOutsideDenominator(t_d_n, s_d_d))
+            {
+                return false;
             }
 
             if (s_d_d == 0)
@@ -275,5 +212,32 @@
             intersection.y = p1.y + (t / s_d_d);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the ranges p1-p2 and p3-p4 on one axis have no value in common. The ends
+        /// of each pair may come in either order, and ranges that only touch are not disjoint.
+        /// </summary>
+        private static bool ExtentsDisjoint(float p1, float p2, float p3, float p4)
+        {
+            float p1_p2_low = p2 < p1 ? p2 : p1;
+            float p1_p2_high = p2 < p1 ? p1 : p2;
+            float p3_p4_low = p4 < p3 ? p4 : p3;
+            float p3_p4_high = p4 < p3 ? p3 : p4;
+            return p1_p2_high < p3_p4_low || p3_p4_high < p1_p2_low;
+        }
+
+        /// <summary>
+        /// Tells whether numerator lies outside the range between 0 and denominator, which may be
+        /// negative. Both ends of the range count as inside.
+        /// </summary>
+        private static bool IsOutsideDenominator(float numerator, float denominator)
+        {
+            if (denominator > 0)
+            {
+                return numerator < 0 || numerator > denominator;
+            }
+
+            return numerator > 0 || numerator < denominator;
+        }
     }
 }
